A sticky projectile resting on a block explodes on the very update that finds the block no longer stops projectiles, so players nearby get no warning. Let weapon code choose how many seconds it waits first. By default it should still explode at once.

When a stopped projectile has no `hitItem`, `Update` looks up the block at `CollidedBlockPos` and calls `GenerateExplode` as soon as that block's `ProjectilesCollide` is false. Nothing sits between losing the block and the explosion. If several projectiles rest against the same block, they all detonate on their next update after it goes, and a weapon has no way to ask for anything gentler.

I want a per-projectile delay in seconds, `BlockLossDelay`, plus a private `blockLostTime` that accumulates `gameTime.ElapsedGameTime` while the block is missing. Clearing `Stopped` so that the projectile falls would be another way to soften this, but it depends on what the Grenade update does with a released projectile, which would have to be checked. Waiting in place keeps the projectile stopped and still lets the base update run, so a fuse there, if it has one, can probably still end the wait early. The delay covers blocks only, because a projectile on a player or item has lost the transform it follows once that target is gone.

Take updates of 0.25 seconds and a block that has just been destroyed. At present the first update that sees this explodes and returns false. With a delay of 0.5, that update brings the total to 0.25 and the projectile stays; the next reaches 0.5 and it explodes. With the default of 0, the first total of 0.25 already passes the comparison, so the explosion comes on the same update as today.

If the block is put back during the wait, the count returns to zero, so a later loss gets the full delay. Projectiles come from a pool, so the same reset also clears time left by an earlier shot once the projectile rests on a solid block. The delay itself is not reset, so weapon code that uses it should assign it for every shot. Tests should pin down the zero default, the 0.5 case and a block restored midway. The header comment also has to mention the delay, since it describes the block case as immediate.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stopped grenade-type projectile attached to whatever it struck, and detonates it once
  * that anchor is gone. On each update a projectile stuck to a block explodes when that block no
- * longer stops projectiles. One stuck to a player or game item is moved with that target's world
+ * longer stops projectiles, after BlockLossDelay seconds if that is set. One stuck to a player or
+ * game item is moved with that target's world
  * transform, and explodes when the target is missing, disconnected or respawning. Every other case
  * falls through to the Grenade update.
  */
@@ -14,6 +15,12 @@
     internal class StickyProjectile : Grenade
     {         
         internal float StopTime;
+        /// <summary>
+        /// Seconds to wait before exploding once the block at CollidedBlockPos no longer stops
+        /// projectiles. Zero explodes at once. Projectiles are pooled, so set this for every shot.
+        /// </summary>
+        internal float BlockLossDelay;
+        private float blockLostTime;
         /// <summary>
         /// Set only while stuck to a player or item; null together with Stopped means the
         /// projectile rests against the block at CollidedBlockPos.
@@ -43,8 +50,17 @@
             {
                 if (!hitItem.HasValue && !BlockAttributeList.Attributes[(int)World.BlockAt(CollidedBlockPos).Type].ProjectilesCollide)
                 {
-                    GenerateExplode(isServer, gameTime);
-                    return false;
+                    blockLostTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    if (blockLostTime >= BlockLossDelay)
+                    {
+                        GenerateExplode(isServer, gameTime);
+                        return false;
+                    }
+                }
+                else
+                {
+                    // Still held, or the block was put back: a later loss gets the full delay.
+                    blockLostTime = 0f;
                 }
 
                 if (hitItem.HasValue)
